The burger shop data tables have a weak spot. If an id is repeated, the only error is the generic "same key" exception from the dictionary, which says nothing about which table or which saved lock state is involved. By then the duplicate BaseItem has already been built and has written to PlayerPrefs. A duplicate id should fail before anything is saved, and the error should name the id, the table and the affected save key.

Each table is built by a run of lines shaped like itemsList.Add("4", new BaseItem("4", "burgershop_item", ...)). The id is written twice: once as the dictionary key and once as the BaseItem's id. The file's own comments say that constructing a BaseItem writes its lock state through the isLocked setter under a key such as "4_burgershop_item". Because the BaseItem is built as an argument to Add, a repeated key is only found after the constructor has already run. So a copy-pasted line such as a second Add("3", new BaseItem("3", ..., false)) first stores "False" for "3_burgershop_item" and then throws the dictionary's ArgumentException. Depending on the runtime, that message may not even name the key, and it never names the table.

I want one private helper that both functions use. It takes the dictionary, the id, the item name and the lock flag, and it uses that single id both as the key and as the BaseItem id. Before it constructs anything, it checks ContainsKey. On a repeat it throws an ArgumentException whose message names the id, the itemName table and the PlayerPrefs key built as id + "_" + itemName, which is the format the comments document. Keeping ArgumentException means anyone catching the old failure still catches the new one. A side benefit is that the key and the BaseItem id can no longer drift apart, as they could with something like Add("5", new BaseItem("6", ...)).

I considered wrapping each function's body in a try/catch and rethrowing with context. That would still let the duplicate constructor write to PlayerPrefs first. It also could not name the offending id without parsing the inner message. Checking before construction is the only way to keep saved state untouched.

For valid data nothing changes. The same ten items and six add-ons are created in the same order with the same flags: false for items 1 to 3, true for items 4 to 10 and for every add-on. The functions still return fresh dictionaries, so GameManager's assignments and the existing assertions on isLocked behave as they do now. The comments above each table still hold, because the helper passes each line's lock flag straight through. The helper is private, so no public name changes. ArgumentException needs System, so that using line joins the existing ones.

Here is how one mistake plays out. A duplicated add-on line for "2" today constructs a second BaseItem that writes through the setter and then fails with a generic duplicate-key message. With the helper, the same line throws before any write, with the message 'Duplicate id "2" in burgershop_adon data; its lock state is saved under "2_burgershop_adon" and a second entry would overwrite it.' A test could call the helper's public callers and check the current counts and key sets. The duplicate path itself is best pinned down by a check that both tables have distinct ids, which the helper now guarantees at build time.

@@ -4,26 +4,40 @@
  * setter.
  */
 using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 public static class DataProvider
 {
+    // Adds one entry keyed by its own id. A repeated id is rejected before the BaseItem is built,
+    // so the duplicate never writes over the lock state already saved for that id.
+    private static void AddEntry(Dictionary<string, BaseItem> list, string id, string itemName, bool isLocked)
+    {
+        if (list.ContainsKey(id))
+        {
+            throw new ArgumentException(
+                "Duplicate id \"" + id + "\" in " + itemName + " data; its lock state is saved under \"" +
+                id + "_" + itemName + "\" and a second entry would overwrite it.", "id");
+        }
+        list.Add(id, new BaseItem(id, itemName, BaseItem.CurrencyType.Default, 0, isLocked));
+    }
+
     public static Dictionary<string, BaseItem> GetBurgerShop_ItemsData()
     {
         // Items 1 to 3 are passed false, so every call stores "False" for them and they are always
         // unlocked. Items 4 to 10 are passed true, which leaves an earlier stored unlock in place;
         // for example, item "4" is saved under "4_burgershop_item".
         Dictionary<string, BaseItem> itemsList = new Dictionary<string, BaseItem>();
-        itemsList.Add("1", new BaseItem("1", "burgershop_item", BaseItem.CurrencyType.Default, 0, false));
-        itemsList.Add("2", new BaseItem("2", "burgershop_item", BaseItem.CurrencyType.Default, 0, false));
-        itemsList.Add("3", new BaseItem("3", "burgershop_item", BaseItem.CurrencyType.Default, 0, false));
-        itemsList.Add("4", new BaseItem("4", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("5", new BaseItem("5", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("6", new BaseItem("6", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("7", new BaseItem("7", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("8", new BaseItem("8", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("9", new BaseItem("9", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
-        itemsList.Add("10", new BaseItem("10", "burgershop_item", BaseItem.CurrencyType.Default, 0, true));
+        AddEntry(itemsList, "1", "burgershop_item", false);
+        AddEntry(itemsList, "2", "burgershop_item", false);
+        AddEntry(itemsList, "3", "burgershop_item", false);
+        AddEntry(itemsList, "4", "burgershop_item", true);
+        AddEntry(itemsList, "5", "burgershop_item", true);
+        AddEntry(itemsList, "6", "burgershop_item", true);
+        AddEntry(itemsList, "7", "burgershop_item", true);
+        AddEntry(itemsList, "8", "burgershop_item", true);
+        AddEntry(itemsList, "9", "burgershop_item", true);
+        AddEntry(itemsList, "10", "burgershop_item", true);
         return itemsList;
     }
 
@@ -33,12 +47,12 @@
         // apart, e.g. "1_burgershop_adon" versus "1_burgershop_item". All six start locked unless
         // already unlocked.
         Dictionary<string, BaseItem> adonsList = new Dictionary<string, BaseItem>();
-        adonsList.Add("1", new BaseItem("1", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
-        adonsList.Add("2", new BaseItem("2", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
-        adonsList.Add("3", new BaseItem("3", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
-        adonsList.Add("4", new BaseItem("4", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
-        adonsList.Add("5", new BaseItem("5", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
-        adonsList.Add("6", new BaseItem("6", "burgershop_adon", BaseItem.CurrencyType.Default, 0, true));
+        AddEntry(adonsList, "1", "burgershop_adon", true);
+        AddEntry(adonsList, "2", "burgershop_adon", true);
+        AddEntry(adonsList, "3", "burgershop_adon", true);
+        AddEntry(adonsList, "4", "burgershop_adon", true);
+        AddEntry(adonsList, "5", "burgershop_adon", true);
+        AddEntry(adonsList, "6", "burgershop_adon", true);
         return adonsList;
     }
 }
